The progress bar always animates from zero up to the share of passed levels, every time it appears. After finishing one more level the player watches the whole history refill, with the charge-up sound and power-up effect. Nothing marks the part the new level added. Returning to a screen with no new progress replays the same celebration.

The bar should start at the share it last showed and animate only the progress gained since then. When nothing is new, it should show the current share at once, with no sounds or effect. A progress reset should animate from zero again.

Today `Start` reads `plvs` and rounds the per-level `percent` to two decimals. It then schedules `UpdateLoadingsBarDelay` after `updateLoadingBarDelay`. Once that fires, `Update` grows `currentAmount` from its default of zero toward `percent * passedLevels`, adding the full target times `Time.deltaTime` each frame. The whole fill therefore takes about one second. Near the end the `powerUpSoundEarlier` threshold triggers `rbpDoneEffect` and the power-up clip. The `else` branch then settles on the rounded target and clears `updateLoadingBar`. Nothing is remembered between appearances, so every appearance is a full replay from 0%.

The root of the problem is that the starting value is always zero and the component has no notion of which progress the player has already seen. On the finished screen, a bar that climbs from 0% to 50% cannot show that this run added 3.33%. In the level manager scene the same component probably replays the full fill on every visit, just without sound.

The fix needs one piece of state that outlives the scene: how many passed levels the bar last displayed. The file already reads `ObscuredPrefs` for `plvs` and `SoundVolume`, so I store the count there under its own new key with `ObscuredPrefs.SetInt`. I do not touch `plvs` or any existing key, so saved progress and settings read exactly as before. I store a level count rather than a percentage. The percentage depends on `GlobalStaticVariables.totalLevels` and the two-decimal rounding. A count lets the start value be recomputed with the same `percent` as the target, so start and target stay consistent even if the level total changes.

In `Start`, after `percent` is computed, I read the stored count. A negative count, or one above `passedLevels`, means the progress was reset, and both are treated as zero so the bar animates from the beginning again. Clamping down to `passedLevels` would be wrong. After a reset from 15 to 1 it would show the new share at once without animating it, because the clamped count would equal `passedLevels`. Then `startAmount = percent * shownLevels` becomes the initial `currentAmount`. The image fill and the text are set to it right away, so during the delay the bar already shows the old share instead of whatever the scene set up. The play scene builds the bar with `fillAmount = 0` and text "0%", and `Start` now overrides that.

If the stored count equals `passedLevels`, nothing new has happened. `Start` then settles immediately and returns without calling `Invoke`, so `UpdateLoadingsBarDelay` never runs and `updateLoadingBar` stays false. The charge-up clip, the power-up clip and `rbpDoneEffect` all stay silent, and `Update` does nothing. The early return for `passedLevels == 0` stays as it is. It writes nothing, so a player with no progress keeps whatever count was stored. That count becomes larger than the next non-zero `plvs`, which the reset rule handles.

Settling now happens in two places: the static case in `Start` and the end of the animation in `Update`. I move it into one private method. It sets `currentAmount` to `Mathf.Round(percent * passedLevels)`, writes the same "%" text as before and sets the fill. It also stores `passedLevels` as the shown count. The `else` branch in `Update` calls it and then clears `updateLoadingBar`. The existing `loadingBarImg.fillAmount = currentAmount / 100` after the branch writes the same value again, which is harmless.

I store the count only when the bar settles, not in `Start`. If the player leaves the scene during the delay or mid-fill, the count is not saved and the next appearance animates the same new progress again. That is the right outcome, since the player never saw it complete.

The step size in `Update` has to change. With the old formula, `percent * passedLevels * Time.deltaTime`, a bar starting at 46.62 would cover one level's 3.33 in about 0.07 seconds, a flicker. I use the span still to be covered, `percent * passedLevels - startAmount`, times `Time.deltaTime`. The animated part then takes about one second whether it covers one level or the whole bar. When `startAmount` is zero this is exactly the old formula, so a first appearance behaves as it does now.

`powerUpSoundEarlier` stays as it is: the target minus the target divided by `totalLevels`. As long as `passedLevels` does not exceed `totalLevels`, that subtracted part is at most one level's `percent`. The threshold therefore lies within the share of the last passed level, which is at or above `startAmount` whenever at least one new level is animated. The effect still fires near the end of the fill, not on the first frame.

Take `totalLevels` 30, so `percent` is 3.33, with 14 levels shown last time and 15 passed now. Today the bar runs from 0 to 49.95 at about 49.95 per second. The effect fires past about 48.29 and the bar settles at 50%. With the new lines the bar opens at 46.62, showing "46%". After the delay it climbs at 3.33 per second, fires the effect past 48.29, settles at 50% and stores 15. On the next appearance with 15 still passed, today's code replays the whole fill with sounds. The new code shows 50% at once and plays nothing. If `plvs` later reads 2 while 15 is stored, the bar animates from 0 to 6.66, settles at 7% and stores 2.

A test should cover four cases: the static path, where no `Invoke` happens and the stored count is unchanged; the partial fill, where start, threshold and the stored value follow the figures above; the reset case, where a stored count above `plvs` animates from zero; and the first-ever appearance, which must match today's behaviour exactly. The comments at the top of the file and on the `Update` step describe a fill from zero and need rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Animates a progress bar from zero up to the share of passed levels, using plvs and
- * GlobalStaticVariables.totalLevels. Start works out the per-level percent and schedules the fill
- * after updateLoadingBarDelay. Update then moves currentAmount forward each frame, fires a
- * one-time power-up effect near the end and settles on the rounded target.
+ * Animates a progress bar up to the share of passed levels, using plvs and
+ * GlobalStaticVariables.totalLevels. The bar starts at the share it showed last time, so only
+ * levels passed since then are animated; with nothing new it settles at once without sounds.
+ * Start works out the per-level percent and schedules the fill after updateLoadingBarDelay.
+ * Update then moves currentAmount forward each frame, fires a one-time power-up effect near the
+ * end and settles on the rounded target, remembering the shown level count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public Text textIndicator;
 
     private float currentAmount;
+    private float startAmount;
+    private const string shownLevelsKey = "rpbShownLvls";
     private float percent;
     private int passedLevels;
     private bool updateLoadingBar;
@@ -51,6 +55,26 @@
         percent = 100f / GlobalStaticVariables.totalLevels;
         percent = Mathf.Round(percent * 100f) / 100f;
 
+        // Continue from the share shown last time, so only the levels passed since then are
+        // animated. A stored count above the current one means progress was reset.
+        int shownLevels = ObscuredPrefs.GetInt(shownLevelsKey, 0);
+        if (shownLevels < 0 || shownLevels > passedLevels)
+        {
+            shownLevels = 0;
+        }
+        startAmount = percent * shownLevels;
+        currentAmount = startAmount;
+        loadingBarImg.fillAmount = currentAmount / 100;
+        textIndicator.text = ((int)currentAmount).ToString() + "%";
+
+        // Nothing new since the bar was last shown: settle on the target without charge-up,
+        // power-up effect or sounds.
+        if (shownLevels == passedLevels)
+        {
+            SettleLoadingBar();
+            return;
+        }
+
         Invoke("UpdateLoadingsBarDelay", updateLoadingBarDelay);
 
         // A threshold just below the target: with 3.33 per level and 15 passed, 49.95 minus
@@ -64,9 +88,9 @@
         {
             if (currentAmount < percent * passedLevels)
             {
-                // The step scales with the target, so the bar takes about one second to fill
-                // whatever the number of passed levels.
-                currentAmount += (percent * passedLevels) * Time.deltaTime;
+                // The step scales with the span from the starting share to the target, so the
+                // new progress takes about one second to fill however many levels it covers.
+                currentAmount += (percent * passedLevels - startAmount) * Time.deltaTime;
                 if (currentAmount <= 100f)
                 {
                     textIndicator.text = ((int)currentAmount).ToString() + "%";
@@ -84,9 +108,7 @@
             }
             else
             {
-                // The final value is rounded, e.g. 49.95 shows as 50%.
-                currentAmount = Mathf.Round(percent * passedLevels);
-                textIndicator.text = ((int)currentAmount).ToString() + "%";
+                SettleLoadingBar();
 
                 updateLoadingBar = false;
             }
@@ -105,4 +127,15 @@
         updateLoadingBar = true;
     }
 
+    private void SettleLoadingBar()
+    {
+        // The final value is rounded, e.g. 49.95 shows as 50%.
+        currentAmount = Mathf.Round(percent * passedLevels);
+        textIndicator.text = ((int)currentAmount).ToString() + "%";
+        loadingBarImg.fillAmount = currentAmount / 100;
+
+        // Remember what the bar now shows, so the next time it starts from here.
+        ObscuredPrefs.SetInt(shownLevelsKey, passedLevels);
+    }
+
 }
